The shared configuration, application settings and store retriever are read by concurrent requests while another request may clear them or switch the mode. Today a read can hand back null when a clear lands at the wrong moment. A load already in progress can put outdated entries back after the clear, and a first read can overwrite a retriever that was just set. Make this state safe for concurrent use: reads never return null, nothing loaded before a clear or mode switch stays in place after it, and an explicitly set retriever is kept. Single-threaded behaviour and repository registration stay as they are.

The state at stake is four static fields that belong together: the configuration collection, the application settings, the mode flag and the store retriever. The header comment says plainly that all of it is shared without locking and that setup belongs at application start. That advice does not cover the configuration part, because the same header says ClearConfigurationCache runs whenever the cache dependency reports a change, and the dependency is polled on every read of Configurations. So clears happen in the middle of normal traffic, not only at startup.

The simplest failure is a null result. The ApplicationSettings getter tests the field, creates an object if it is null, and then reads the field a second time in its return statement. If another thread sets the field to null between the test and the return, the caller gets null. The Configurations getter has the same shape, with its own second read at the end. The logging helper reads InstallCompleted straight off ApplicationSettings, so there a null would turn logging one error into raising another.

The second failure lasts longer. When the mode is enabled, Configurations calls ConfigurationRepository.GetAll and assigns the result to the field whenever the call returns. If a clear happens while GetAll is running, the clear sets a field to null that is about to be filled with data read before the clear. From then on the collection is non-empty, so the getter sees nothing to rebuild and keeps returning outdated entries until some later clear.

A concrete case: the entry QBAnonymousListID holds "A1". Thread one finds no collection and calls GetAll, which reads "A1". Thread two stores "B2" and calls ClearConfigurationCache. Thread one then assigns its collection. Under the present lines every later read returns "A1" until another clear. Under the new lines thread one notices that a clear came after it started, returns its own collection for that one read and leaves the field null, so the next read loads "B2".

EnableConfigurations has a variant of this. It sets the flag and then clears. If a load that began in enabled mode finishes after EnableConfigurations(false), a collection with stored entries survives in disabled mode, which is exactly what the comment in that method says the clear is there to prevent. The opposite direction is harmless, since a leftover empty collection counts as missing and is rebuilt anyway.

The retriever has a smaller but permanent race. The StoreRetriever getter sees null and creates a default. If SetStoreRetriever stores a custom instance between the test and the assignment, the default overwrites it, and nothing puts the custom one back. The comment asking for an early call makes this unlikely, but the cost of losing is a wrong retriever for the life of the process, so I want the explicit one to win every time.

The obvious remedy is one lock around each getter body. I don't want that, because building the collection runs repository code, and building the settings uses a FileManager and so probably touches the disk. Holding a static lock across either makes every configuration read wait for the slowest one, and it invites a deadlock if the repository takes locks of its own and reads this class from another thread. I have not checked whether any repository does so; a design that does not care is better.

Copying the field into a local before returning is the other cheap option. It cures the null result, but not the outdated load, because the late assignment still goes through. The builder needs to know whether a clear happened while it was working. A counter that each clear increments gives exactly that: take the counter with the field, build without the lock, then store only if the counter has not moved.

So I add a private lock object and a version number, _stateLock and _stateVersion. Configurations takes the held collection, the mode and the version in one short lock. If the collection has entries, it is returned from the local. Otherwise the getter builds according to the mode in the snapshot, takes the lock again and decides whether to keep the result. ApplicationSettings follows the same pattern against the same version, since ClearConfigurationCache drops both objects together and the two should stay in step.

When the version has moved, I return the freshly built object without storing it. Looping until the version is stable is tempting, but under a run of clears it has no bound, and the caller gains little: its read overlapped the change, so either value is a fair answer. What matters is that no read starting after the clear can be handed that object. If the version is unchanged but another thread has already stored a filled collection, that instance is returned instead, so callers go on sharing one collection.

EnableConfigurations has to change the flag and clear inside one lock. Otherwise a reader could pair the new version with the old mode, or the reverse, and store a collection of the wrong kind. It calls ClearConfigurationCache while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The retriever needs no version: the getter stores its default only if the field is still null, and SetStoreRetriever assigns under the lock.

On a single thread the results stay the same. In disabled mode the snapshot finds null or an empty collection, an empty one is built and stored, and the following read builds another, just as now. ConfigurationRepository is still untouched in that mode. SetStoreRetriever( null ) still leads to a default on the next read. A collection that was already built still keeps its earlier retriever until a clear, so setting the retriever early remains good advice, and I keep that in the comment. SetUpRepository stays unsynchronised, because its registrations live in another class, and the header should say so.

Two threads may now both load at the same time, and one result is thrown away. That is already possible in the present code, so it is no new cost, and it is the price of never holding the lock across a load. The lock itself covers a few field accesses and a Count, which should be negligible next to any lookup in the collection.

Tests should pin the interleavings, not just hammer the getters. A fake configuration repository whose GetAll waits on a signal lets a test clear in mid-load and then assert that the next read calls GetAll again and sees the new value. The same fake with EnableConfigurations(false) in mid-load should leave later reads empty. A plain single-threaded test should check that two enabled reads return the same instance, that a clear yields new ones for both Configurations and ApplicationSettings, and that a retriever passed to SetStoreRetriever is the one returned.

@@ -5,8 +5,10 @@
  * the cached or non-cached registration by the flag GetCacheEnabled reports for the same type;
  * SetUpRepository fills both registrations beforehand. Configurations and ApplicationSettings are
  * built lazily and dropped together by ClearConfigurationCache, which runs when the cache
- * dependency reports a change or when EnableConfigurations switches mode. All state is static and
- * shared without locking, so setup calls belong at application start before concurrent reads.
+ * dependency reports a change or when EnableConfigurations switches mode. The state held here is
+ * guarded by one lock that is never held while an object is being built; a version number keeps
+ * a build that overlaps a clear from being stored. SetUpRepository is not covered by that lock,
+ * so repositories must still be registered at application start before concurrent reads.
  */
 using System;
 using Torvalio.Domain.Configurations;
@@ -18,6 +20,16 @@
 {
     public static class DataAccessContext
     {
+        /// <summary>
+        /// Guards every field below except the cache dependency. Held only for short field
+        /// accesses, never while calling a repository or constructing a shared object.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
+        /// Incremented by every clear. A getter notes it before building and stores its result only
+        /// if it is unchanged afterwards, so data loaded before a clear is never kept after it.
+        /// </summary>
+        private static int _stateVersion;
         /// <summary>
         /// Polled on every read of Configurations; when it reports a change, both the configuration
         /// collection and the application settings are discarded so they are rebuilt on their next
@@ -83,23 +95,47 @@
                 }
 
 
+                // Collection, mode and version are taken as one snapshot, so a clear or a mode
+                // switch on another thread cannot fall between them.
+                ConfigurationCollection current;
+                bool enabled;
+                int version;
+                lock ( _stateLock )
+                {
+                    current = _configurations;
+                    enabled = _configEnabled;
+                    version = _stateVersion;
+                }
+
                 // An empty collection counts as missing, so while the mode is disabled (or the
                 // repository returns nothing) every read builds a new collection instead of
                 // reusing the old one.
-                if( _configurations == null || _configurations.Count == 0 )
+                if( current != null && current.Count > 0 )
+                    return current;
+
+                // Disabled mode never touches ConfigurationRepository, so configuration can be
+                // read before any repository has been registered through SetUpRepository.
+                ConfigurationCollection built;
+                if ( !enabled )
+                    built = new ConfigurationCollection ();
+                else
+                    built = new ConfigurationCollection( ConfigurationRepository.GetAll(), StoreRetriever );
+
+                lock ( _stateLock )
                 {
-                    // Disabled mode never touches ConfigurationRepository, so configuration can be
-                    // read before any repository has been registered through SetUpRepository.
-                    if ( !_configEnabled )
-                        _configurations = new ConfigurationCollection ();
-                    else
-                        _configurations = new ConfigurationCollection( ConfigurationRepository.GetAll(), StoreRetriever );
+                    // A clear came in during the build, so the result may be outdated: it answers
+                    // this read only and is not kept.
+                    if ( version != _stateVersion )
+                        return built;
+
+                    // If another thread stored a filled collection first, that one is shared. A
+                    // collection obtained earlier is not updated by a later clear but simply stops
+                    // being the one returned.
+                    if ( _configurations == null || _configurations.Count == 0 )
+                        _configurations = built;
+
+                    return _configurations;
                 }
-
-                // Callers all receive the same instance until the next clear; a collection
-                // obtained earlier is not updated by a later clear but simply stops being the one
-                // returned.
-                return _configurations;
             }
         }
 
@@ -112,10 +148,28 @@
         {
             get
             {
-                if ( _applicationSettings == null )
-                    _applicationSettings = new ApplicationSettings( new FileManager () );
-
-                return _applicationSettings;
+                int version;
+                lock ( _stateLock )
+                {
+                    if ( _applicationSettings != null )
+                        return _applicationSettings;
+
+                    version = _stateVersion;
+                }
+
+                ApplicationSettings created = new ApplicationSettings( new FileManager () );
+
+                lock ( _stateLock )
+                {
+                    // As in Configurations, settings created across a clear are not kept.
+                    if ( version != _stateVersion )
+                        return created;
+
+                    if ( _applicationSettings == null )
+                        _applicationSettings = created;
+
+                    return _applicationSettings;
+                }
             }
         }
 
@@ -128,10 +182,22 @@
         {
             get
             {
-                if ( _storeRetriever == null )
-                    _storeRetriever = new StoreRetriever();
-
-                return _storeRetriever;
+                lock ( _stateLock )
+                {
+                    if ( _storeRetriever != null )
+                        return _storeRetriever;
+                }
+
+                IStoreRetriever created = new StoreRetriever();
+
+                lock ( _stateLock )
+                {
+                    // A retriever set in the meantime wins over the default.
+                    if ( _storeRetriever == null )
+                        _storeRetriever = created;
+
+                    return _storeRetriever;
+                }
             }
         }
 
@@ -638,12 +704,16 @@
         // Revert back config back to non-stored config.
         public static void ClearConfigurationCache()
         {
-            // Clearing the collection alone would be enough for it to be rebuilt, since
-            // Configurations treats null as missing and rebuilds on its next read.
-            _configurations = null;
-            // Settings are cleared together with the collection, so the two stay in step after a
-            // configuration change or a mode switch.
-            _applicationSettings = null;
+            lock ( _stateLock )
+            {
+                // Tells builds already in progress that their result must not be stored.
+                _stateVersion++;
+                // Configurations treats null as missing and rebuilds on its next read.
+                _configurations = null;
+                // Settings are cleared together with the collection, so the two stay in step after
+                // a configuration change or a mode switch.
+                _applicationSettings = null;
+            }
         }
 
         // Not thread-safe, must be call in early part of program (ex : Begin_Request)
@@ -664,20 +734,29 @@
         /// </summary>
         public static void EnableConfigurations(bool enabled)
         {
-            _configEnabled = enabled;
-            // Without this clear a non-empty collection would survive the switch, because
-            // Configurations rebuilds only when the collection is null or empty; turning the mode
-            // off would then keep returning the stored entries.
-            ClearConfigurationCache();
-        }
-
-        // Not thread-safe, must be call in early part of program (ex : Global.asax)
+            // Mode and version change under one lock, so no reader can pair the new mode with the
+            // old version or the other way round.
+            lock ( _stateLock )
+            {
+                _configEnabled = enabled;
+                // Without this clear a non-empty collection would survive the switch, because
+                // Configurations rebuilds only when the collection is null or empty; turning the
+                // mode off would then keep returning the stored entries.
+                ClearConfigurationCache();
+            }
+        }
+
+        // Safe beside concurrent reads, but should be called in early part of program
+        // (ex : Global.asax) so that configuration is built with this retriever.
         public static void SetStoreRetriever( IStoreRetriever storeRetriever )
         {
             // Replaces the default or earlier retriever; a configuration collection built before
             // this call keeps the retriever it was given until ClearConfigurationCache causes a
             // rebuild.
-            _storeRetriever = storeRetriever;
+            lock ( _stateLock )
+            {
+                _storeRetriever = storeRetriever;
+            }
         }
     }
 }
